When a follower in the demo train falls behind, it speeds up to as much as four times normal and keeps that pace until it is closer than one unit to its leader. Then it is put in place and drops to normal speed within a single frame, so the join looks like a glitch. A catching-up car should slow down as it nears its leader, even if it arrives slightly later. The join should show as a short bump that fades through the touching cars in both directions. Spacing, stopped cars and ordinary driving should stay as they are.

The follower part of Move knows three situations. With a gap over 1.1 the factor eases toward 4, with a gap under 1 the car is placed one unit behind its leader and the factor becomes 1, and between 1 and 1.1 the factor is left alone. That middle band is where the trouble sits: a car that has built up a factor near 4 carries all of it through the last tenth of a unit, and nothing slows it before the placement.

The numbers make it concrete. Say the frame distance is 0.02, the leader runs at factor 1, and the follower sits 1.3 behind at a factor of practically 4. It moves 0.08 per frame while the leader moves 0.02, so the gap shrinks by 0.06 each frame until it falls under 1. At that moment the factor goes from 4 to 1 at once. The wobble phase and the factor handed to the model are both driven by that value, so they jerk too.

The code also hints that something was meant to happen on arrival. accelerateStarted is set when a catch-up begins and cleared when the car is placed, yet clearing it is all the placement does with it. It marks exactly the event I want to show, so I give it a job rather than introduce a second notion of catching up.

For the braking I want an upper limit on the factor that depends only on the gap. From 1.5 units outward the limit is the full 4, and it falls linearly to 1.25 at a gap of 1. The existing easing toward 4 stays, and the smaller of the two wins. In the example above, the limit at a gap of 1.3 is 1.25 plus 0.6 times 2.75, which is 2.9. The next frame then closes about 0.038 instead of 0.06, and the limit keeps dropping. Close to contact the gap shrinks by only about 0.005 per frame, so the final placement is hardly a jump.

The obvious alternative is to ease the factor back toward 1 over time once the gap drops below some threshold. I don't like that, because the result depends on how fast the car was going when it crossed the threshold: it could arrive still fast, or run out of extra speed and hang just short. A limit tied to distance has neither fault. The floor of 1.25 matters for the second one, since a limit that reached 1 exactly at contact would make the car creep forever behind a steady leader.

I keep the floor absolute and do not measure it against the leader's own factor. If a leader is itself chasing the car ahead, a follower aiming slightly above that speed could reach it mid-chase, drop to 1, fall back and join again, with a bump each time. With a fixed floor, a follower can hardly gain on a leader still running at 1.25 or more, so the joins tend to happen from front to back, which is also how it should look.

The band between 1 and 1.1 needs care. The limit has to apply there while a catch-up is running, otherwise the last stretch is still taken at a held factor. A car that never started a catch-up must not be touched in that band, because small gaps are tolerated today and should stay tolerated. Testing accelerateStarted instead of the distance separates the two cases.

For the bump I need a measure of how hard the join should look. The factor at arrival is useless for this, since after braking it is always low. The highest factor reached during the catch-up says how much ground was made up, so I record that and map 1 to 4 onto a strength from 0 to 1. A peak of 4 gives a full bump and a peak of 2.5 gives half. A correction that barely got going, say a peak of 1.1, gives about 0.03, which falls below a cut-off of 0.05 and shows nothing. The same cut-off covers ordinary coupled driving, where the car may be placed again without any catch-up and the strength is 0.

The bump has to reach the neighbours, and DemoTrain already links cars both ways through prevItem and nextItem. I walk forward and backward from the arriving car, multiplying the strength by 0.6 and adding a small delay per car. At full strength that is 0.6, 0.36, 0.216, about 0.13 and about 0.08, after which the next value is under the cut-off, so at most five cars on each side react and both walks are bounded. A car that is still catching up has an open gap ahead of it, so the walk must stop there in either direction. That means the arriving car's own flag has to be cleared before the walk starts, or it would block its own bump.

Each car plays the bump itself inside Move, added to the wobble. Today localScale is driven by one offset that grows x and z while y shrinks. The bump shortens z and widens x and y by half as much, since z should be the car's length once Move has turned it along its heading. With the wobble at zero and a full bump 0.075 seconds in, the present lines give a scale of 1, 1, 1, and the new behaviour gives roughly 1.067, 1.067, 0.867. It fades out over 0.45 seconds of unscaled time, the same clock the wobble uses.

Overlapping bumps are likely when several cars join one after another. A weak one arriving from a distant car should not cut off a strong one in progress, so I compare the newcomer with what is left of the current bump and keep the stronger. A stronger newcomer does restart the motion, which can cause a small step in scale, and I accept that because the amplitude is small.

At zero speed the scale is exactly 1 today, and that has to hold. The bump is therefore only advanced while the train's speed is above zero and is dropped otherwise. Freezing it would replay the remainder on departure, long after the join that caused it.

Losing the leader also needs attention. When prevItem is null the present code sets the factor to 1 but leaves accelerateStarted as it was, which is harmless only because nothing acts on it. Once the flag gates braking and the spread of the bump, a stale true would make a new head car look detached from the car it later follows. All catch-up state should be reset together, both there and on placement.

Tests should pin a few things down. A follower starting at a gap of 1.3 with a high factor should show a factor on its model that falls before the join, and end exactly one unit behind. A gap of 1.05 with no catch-up should leave the factor at 1. After a join the leader's localScale should depart from the pure wobble, while at zero speed every car stays at scale 1. The Move signature and the linking fields keep their shape, so DemoTrain should need no change; the visible difference for it is that a lagging car takes slightly longer to arrive.

@@ -1,8 +1,10 @@
 /*
  * Per-car movement along DemoTrain's shared path. Move advances the car's path description by the
  * frame distance and keeps a follower one unit behind its leader. A follower speeds up when the
- * gap grows and snaps back when the gap shrinks. Move then sets the position, turns the car when
- * it passes a path point, and applies a squash-and-stretch wobble. Heading comes from the current
+ * gap grows, brakes as the gap closes and is placed exactly one unit behind when it arrives. The
+ * arrival sends a short bump through the touching cars. Move then sets the position, turns the car
+ * when it passes a path point, and scales it with a squash-and-stretch wobble plus the bump.
+ * Heading comes from the current
  * segment's endpoints, and forwardMapNode rounds the position toward that heading.
  */
 using UnityEngine;
@@ -13,6 +15,26 @@
 	// ссылка на модель
 	public DemoTrainModel model;
 
+	// Gap between a follower and its leader, in path units.
+	const float coupledGap = 1f;
+	// A larger gap than this starts a catch-up.
+	const float catchUpGap = 1.1f;
+	// A car that is catching up brakes once the gap is smaller than this.
+	const float brakeGap = 1.5f;
+	const float maxAccelerateFactor = 4f;
+	// Braking limit at contact. It stays above 1 so that the car does arrive.
+	const float arrivalFactor = 1.25f;
+
+	// Length of one bump in seconds.
+	const float bumpDuration = 0.45f;
+	// Largest shortening of a car at full strength.
+	const float bumpAmplitude = 0.16f;
+	// Strength kept and seconds added for each car the bump travels.
+	const float bumpFalloff = 0.6f;
+	const float bumpDelay = 0.05f;
+	// Weaker bumps are not shown and not passed on.
+	const float minBumpStrength = 0.05f;
+
 	[HideInInspector]
 	public DemoTrainItem prevItem;
 	[HideInInspector]
@@ -49,12 +71,22 @@
 	[HideInInspector]
 	public bool isFirstItem;
 
+	// True from the moment the gap opens until the car is back behind its leader.
 	bool accelerateStarted;
 
 	// вращение
 	float moveAngle;
 
 	float accelerateFactor = 1;
+
+	// Highest factor of the current catch-up; it sets the strength of the bump on arrival.
+	float catchUpPeak = 1;
+
+	// толчок при сцепке
+	float bumpStrength;
+
+	// Seconds since the bump reached this car, negative while it is still on its way.
+	float bumpTime;
 
 	void Awake()
 	{
@@ -150,6 +182,21 @@
 		return gridId;
 	}
 
+	// предел ускорения - чем ближе ведущий вагон, тем он ниже
+	float GetFactorLimit( float distance )
+	{
+		// Example: a gap of 1.5 or more gives 4, 1.25 gives 2.625 and 1 gives 1.25.
+		float openness = Mathf.InverseLerp( coupledGap, brakeGap, distance );
+		return Mathf.Lerp( arrivalFactor, maxAccelerateFactor, openness );
+	}
+
+	void ResetCatchUp()
+	{
+		accelerateFactor = 1;
+		accelerateStarted = false;
+		catchUpPeak = 1;
+	}
+
 	public void Move( float delta )
 	{
 		delta *= accelerateFactor;
@@ -165,29 +212,38 @@
 		{
 			// Followers are held to one path unit behind their leader.
 			float distance = DemoTrain.instance.path.GetDistance( prevItem.pointDescription, pointDescription );
-			// A gap over 1.1 eases the factor toward 4 at rate 2 per second. A gap under 1 places
-			// the car exactly one unit behind and resets the factor to 1. Gaps between 1 and 1.1
-			// keep the current factor.
-			if( distance > 1.1f )
-			{
-				accelerateFactor = Mathf.Lerp( accelerateFactor, 4f, Time.unscaledDeltaTime * 2f );
+			// A gap over 1.1 starts a catch-up and eases the factor toward 4 at rate 2 per second.
+			// Gaps between 1 and 1.1 do not start one.
+			if( distance > catchUpGap )
+			{
+				accelerateFactor = Mathf.Lerp( accelerateFactor, maxAccelerateFactor, Time.unscaledDeltaTime * 2f );
 				accelerateStarted = true;
 			}
-			else if( distance < 1 )
+
+			if( accelerateStarted == true )
+			{
+				// торможение перед сцепкой
+				accelerateFactor = Mathf.Min( accelerateFactor, GetFactorLimit( distance ) );
+				catchUpPeak = Mathf.Max( catchUpPeak, accelerateFactor );
+			}
+
+			// A gap under 1 places the car exactly one unit behind and resets the factor to 1.
+			if( distance < coupledGap )
 			{
 				// стоп
-				pointDescription = DemoTrain.instance.path.GetOffsetPointDescription( prevItem.pointDescription, -1 );
-				accelerateFactor = 1;
-
-				if( accelerateStarted == true )
-				{
-					accelerateStarted = false;
-				}
+				pointDescription = DemoTrain.instance.path.GetOffsetPointDescription( prevItem.pointDescription, -coupledGap );
+
+				// The reset clears the peak, so the strength is taken first. The bump goes last
+				// because it does not pass a car that is still marked as catching up.
+				float strength = Mathf.InverseLerp( 1f, maxAccelerateFactor, catchUpPeak );
+				ResetCatchUp();
+				SendBump( strength );
 			}
 		}
 		else
 		{
-			accelerateFactor = 1;
+			// A car that lost its leader has nothing left to catch up with.
+			ResetCatchUp();
 		}
 		// The model uses this factor to shorten its turn animation while the car is catching up.
 		model.accelerateFactor = accelerateFactor;
@@ -205,13 +261,97 @@
 		// At speed 1.2 and factor 1 the phase advances 288 degrees per second.
 		moveAngle += 240f * DemoTrain.instance.speed * accelerateFactor * Time.unscaledDeltaTime;
 		float scaleOffset = 0;
+		float bumpSquash = 0;
 		if( DemoTrain.instance.speed > 0 )
 		{
 			scaleOffset = 0.07f * Mathf.Sin( moveAngle * Mathf.Deg2Rad );
-		}
-		// x and z grow while y shrinks by the same 7 percent amplitude, and the reverse, giving a
-		// bounce. At zero speed the scale stays at 1.
-		transform.localScale = new Vector3( 1 + scaleOffset, 1 - scaleOffset, 1 + scaleOffset );
+			bumpSquash = AdvanceBump();
+		}
+		else
+		{
+			// A stopped train drops the bump instead of playing the rest of it on departure.
+			bumpStrength = 0;
+		}
+		// The wobble grows x and z while y shrinks by the same 7 percent amplitude, and the
+		// reverse, giving a bounce. The bump shortens the car along z and widens x and y by half as
+		// much. At zero speed the scale stays at 1.
+		float bumpSwell = bumpSquash * 0.5f;
+		transform.localScale = new Vector3( 1 + scaleOffset + bumpSwell, 1 - scaleOffset + bumpSwell, 1 + scaleOffset - bumpSquash );
+	}
+
+	// толчок от сцепки расходится по вагонам в обе стороны
+	void SendBump( float strength )
+	{
+		// Without a catch-up before it the strength is 0, so coupled driving ends here.
+		if( strength < minBumpStrength )
+		{
+			return;
+		}
+		StartBump( strength, 0 );
+
+		// A car that is catching up touches nothing ahead of it, so the bump stops at its gap.
+		float passed = strength * bumpFalloff;
+		float delay = bumpDelay;
+		DemoTrainItem car = this;
+		while( passed >= minBumpStrength && car.accelerateStarted == false && car.prevItem != null )
+		{
+			car = car.prevItem;
+			car.StartBump( passed, delay );
+			passed *= bumpFalloff;
+			delay += bumpDelay;
+		}
+
+		passed = strength * bumpFalloff;
+		delay = bumpDelay;
+		car = nextItem;
+		while( passed >= minBumpStrength && car != null && car.accelerateStarted == false )
+		{
+			car.StartBump( passed, delay );
+			passed *= bumpFalloff;
+			delay += bumpDelay;
+			car = car.nextItem;
+		}
+	}
+
+	void StartBump( float strength, float delay )
+	{
+		// A weak bump from a distant car must not cut off a stronger one.
+		if( GetBumpEnvelope() > strength )
+		{
+			return;
+		}
+		bumpStrength = strength;
+		bumpTime = -delay;
+	}
+
+	// What is left of the bump: full strength until it arrives, then a linear fade to 0.
+	float GetBumpEnvelope()
+	{
+		return bumpStrength * ( 1 - Mathf.Clamp01( bumpTime / bumpDuration ) );
+	}
+
+	// Advances the bump by one frame and returns how much shorter the car is; negative is longer.
+	float AdvanceBump()
+	{
+		if( bumpStrength <= 0 )
+		{
+			return 0;
+		}
+
+		bumpTime += Time.unscaledDeltaTime;
+		if( bumpTime >= bumpDuration )
+		{
+			bumpStrength = 0;
+			return 0;
+		}
+		if( bumpTime <= 0 )
+		{
+			return 0;
+		}
+
+		// Three half swings: shorter, longer, shorter.
+		float swing = Mathf.Sin( bumpTime / bumpDuration * 3f * Mathf.PI );
+		return bumpAmplitude * GetBumpEnvelope() * swing;
 	}
 
 	public bool IsDirectionPerpendicular( Direction dir )
